The JSON client number tracker remembers only the latest number, so a low or a peak is lost as soon as the next value arrives. Anyone who wants the extremes has to poll and hope to catch them.

The tracker should also expose the lowest and highest number received since it was last cleared, say whether there is a range yet, and notify subscribers when that range changes or is cleared. NaN and infinite values must not affect the range. Clearing resets it without counting the reset zero as a received number. The latest number must behave as it does today.

The tracker's own summary says that it stores the latest number, and that is literally all it does. Numeric is an auto-property with an internal setter, so each assignment overwrites the one before it and nothing looks at the value on the way through. Once a second number arrives, the first is gone, and no other member remembers that it was ever there.

That matters because a stream of readings is often interesting for its extremes. A consumer that wants the peak today has to read Numeric often enough to catch it and keep its own maximum. Polling can miss a spike that lasts for a single message, and every consumer has to repeat the same bookkeeping. The tracker is the one place through which every stored number passes, so the range belongs here.

Take the sequence 21.5, 19, 23, 20. Under the present property, Numeric ends at 20 and there is no trace of 19 or 23. With the range kept in the setter, Numeric still ends at 20, while Minimum is 19 and Maximum is 23. The first three numbers each move the range and raise a notification; the last lies inside it and raises none.

I do the work in the Numeric setter instead of adding a separate method for feeding numbers in. Code that already assigns Numeric then contributes to the range without being touched, and there is no second entry point that somebody can forget to call. The getter stays public and the setter stays internal, so the property looks the same from outside. The environment class creates these trackers with the parameterless constructor and keeps them in a list, and that needs no adjustment.

The start of the range needs care. If both bounds simply began at 0 and were widened from there, the numbers -5 and -3 would give a maximum of 0, which was never received. So I keep a flag that says whether any number has opened the range. The first number sets both bounds to itself, and only later ones are compared. For -5 and then -3 the result is a minimum of -5 and a maximum of -3.

The same flag has to be readable from outside. The bounds read 0 while nothing has been received, which fits the way Clear already uses 0 for an empty tracker, but 0 is also a perfectly good reading. HasRange lets a display tell the two apart. I considered returning NaN for an empty range, but that would push a special value into consumers that otherwise see plain zeros after a clear.

Clear is the place where a careless version would go wrong. At present it assigns 0 to Numeric through the property. If it kept doing so with the new setter, that zero would count as a received number, and a freshly constructed or cleared tracker would claim a range from 0 to 0. Clear therefore has to write the backing field directly and reset the bounds and the flag along with it.

Not every float makes sense as an extreme. NaN compares false against everything, so it could slip into the bounds through the wrong branch, and Math.Min and Math.Max both pass NaN on. An infinity would stay as a bound until the next clear and hide every real extreme on that side. I leave both out of the range, yet still store them in Numeric, because the latest number should remain whatever was assigned. After 21.5 and then NaN, Numeric is NaN and both bounds remain 21.5.

Keeping the bounds without announcing them would only move the polling from one property to another. The class already has StateChanged for its state, so an event for the range fits its shape. I raise it when a bound moves and when an existing range is cleared, since a display showing the old peak has to learn that it is void. I do not raise it for every number, because a value inside the range tells a subscriber of the extremes nothing.

Delivery should follow the convention already in the class, where each subscriber is started with BeginInvoke. Calling range handlers synchronously would let a slow display hold up whoever assigns Numeric, and would make two events on the same object behave differently. The cost is that a handler may run after further numbers have arrived. It should therefore read the current properties and not assume that they still hold the value that triggered the call.

The numbers probably arrive on a different thread from the one that reads or clears the tracker. One float could get by without protection, but the number, two bounds and a flag now change together. A small private lock keeps a clear from interleaving with an arriving number and leaving, say, a set flag beside zeroed bounds. The notification goes out after the lock is released. Reading Minimum and then Maximum remains two separate reads, so a number can land between them; for a display that seems acceptable.

In Clear, the order relative to the state change is deliberate. The existing comment says that IsActive is set last so that the buffer and Numeric are already zero when StateChanged is raised. The range joins that guarantee, so its reset goes before the assignment and the comment has to mention it. The notification from Clear depends on a range having existed, which means that construction, where no number has been received, stays silent.

One thing still has to be checked in the code that assigns Numeric: whether it writes a placeholder 0 when a value is missing or the connection drops. If it does, that zero would count as a received number and could become the minimum. The tracker cannot tell such a zero from a real one, so the remedy would belong at that call and not here. I also leave the buffered object alone; Clear sets its value separately, and the range describes what goes through Numeric.

A test should pin down the sequence above with its bounds and its three notifications, the all-negative case, and a new tracker that reports no range. It should assign NaN and both infinities and confirm that Numeric takes them while the bounds hold. It should also clear after some numbers, expect zeros, no range and one further notification, then clear again and expect none. Because handlers run asynchronously, the test has to wait for the expected calls instead of counting them straight after the assignment.

@@ -5,7 +5,8 @@
 namespace Garnoria.Devices.JSONClient
 {
     /// <summary>
-    /// Defines a number tracker which stores latest number.
+    /// Defines a number tracker which stores latest number and the range of the numbers received
+    /// since the last clear.
     /// </summary>
     public class JSONClientNumericTracker : IDataProvider, IDataProvider<NumericObject>
     {
@@ -18,6 +19,14 @@
         #region Objects
 
         private bool isActive;
+
+        // Guards the fields below, which change together.
+        private readonly object rangeLock = new object();
+
+        private float numeric;
+        private float minimum;
+        private float maximum;
+        private bool hasRange;
 
         #endregion Objects
 
@@ -90,6 +99,12 @@
         /// </summary>
         public event EventHandler StateChanged;
 
+        /// <summary>
+        /// Occurs when the lowest or the highest number changed, or when an existing range was
+        /// cleared.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
         #endregion Events
 
         #region Properties
@@ -97,7 +112,53 @@
         /// <summary>
         /// Gets the current number.
         /// </summary>
-        public float Numeric { get; internal set; }
+        public float Numeric
+        {
+            get { lock (rangeLock) return numeric; }
+            internal set
+            {
+                lock (rangeLock)
+                {
+                    numeric = value;
+                    // NaN cannot be ordered and an infinity would stay a bound until the next
+                    // clear, so neither counts towards the range.
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                        return;
+                    if (hasRange && value >= minimum && value <= maximum)
+                        return;
+                    // The first number is both bounds; widening from 0 would report a 0 that was
+                    // never received.
+                    minimum = hasRange ? Math.Min(minimum, value) : value;
+                    maximum = hasRange ? Math.Max(maximum, value) : value;
+                    hasRange = true;
+                }
+                OnRangeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a number has been received since the last clear that counts towards the range.
+        /// </summary>
+        public bool HasRange
+        {
+            get { lock (rangeLock) return hasRange; }
+        }
+
+        /// <summary>
+        /// Gets the lowest number since the last clear, 0 while <see cref="HasRange"/> is false.
+        /// </summary>
+        public float Minimum
+        {
+            get { lock (rangeLock) return minimum; }
+        }
+
+        /// <summary>
+        /// Gets the highest number since the last clear, 0 while <see cref="HasRange"/> is false.
+        /// </summary>
+        public float Maximum
+        {
+            get { lock (rangeLock) return maximum; }
+        }
 
         #endregion Properties
 
@@ -131,8 +192,20 @@
             Verison = "0.0.0";
             NumericDataObject.IsActive = false;
             NumericDataObject.Value = 0;
-            Numeric = 0;
-            // Placed last so the buffer and Numeric are already zero when StateChanged is raised.
+            bool hadRange;
+            lock (rangeLock)
+            {
+                hadRange = hasRange;
+                // Written to the field, since the property would count this 0 as a received number.
+                numeric = 0;
+                minimum = 0;
+                maximum = 0;
+                hasRange = false;
+            }
+            if (hadRange)
+                OnRangeChanged(EventArgs.Empty);
+            // Placed last so the buffer, Numeric and the range are already reset when StateChanged
+            // is raised.
             IsActive = false;
         }
 
@@ -155,6 +228,18 @@
                     invoker?.BeginInvoke(this, e, null, null);
         }
 
+        /// <summary>
+        /// Invokes the <see cref="RangeChanged"/> event, asynchronously like
+        /// <see cref="OnStateChanged"/>.
+        /// </summary>
+        private void OnRangeChanged(EventArgs e)
+        {
+            var handle = RangeChanged;
+            if (handle != null)
+                foreach (EventHandler invoker in handle.GetInvocationList())
+                    invoker?.BeginInvoke(this, e, null, null);
+        }
+
         #endregion Event Invokers
 
         #region ToString
